The library settings test clicks the tool's login and setting labels, but it can pass when a label is broken. If the login label opens no dialog, the session check still holds and nothing is noticed. A disabled label is clicked all the same, and an error in a click handler surfaces as a reflection wrapper. The test should fail in each case and name the real cause.

The login step registers an action for when `frmLogin` is shown, clicks `label_login`, and then compares the current user and domain with fixed values. The action only closes the form and leaves no trace of having run. The one assertion that follows is about a session that should not change, and a click that does nothing does not change it either. So the check meant to show that cancelling the dialog is harmless holds just as well when there was no dialog to cancel.

The `Click` helper has a related gap. It promises a click as a user makes it, yet it invokes `OnClick` on the control by reflection, and that raises the event whether or not the control is enabled. Windows Forms gives a real user no click on a disabled label. The reflection call also wraps anything a handler throws, so a failure in the window's own code arrives as a `TargetInvocationException` with the real error one level down.

For the login step I let the action record that it ran before it closes the form, and assert that straight after the click, ahead of the session comparison. A flag is enough, because the question is only whether the dialog came up. This relies on the dialog being modal, so that the click returns after the action has run. That is probably so, since the form is handled through a callback registered before the click, but it should be checked. Searching the open forms afterwards would not work, because the action has closed the form by then. In the helper I assert `Enabled` first and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the stack trace from the handler; a plain `throw e.InnerException` would overwrite it. Doing this in the helper covers `label_setting` as well as `label_login`.

Take a `label_login` with no handler attached. Today the click returns, user and domain still match, and the test moves on to the setting label. With the flag, `asked` is still false and the test stops with a message that the login label did not open the dialog. Take a `label_setting` whose handler throws an `InvalidOperationException`: today the test reports a `TargetInvocationException`, and afterwards it reports the `InvalidOperationException` itself. If that label has `Enabled` set to false, the handler runs today, while the new helper fails and names the label.

I leave `Visible` out of the helper's check, because it also depends on whether the parent window is on screen, and the way the tool window is hosted in the test may not guarantee that. `Enabled` depends on parents too, but a disabled parent blocks a user just the same, so failing there is right. The session comparison stays as it is and now means what it was written to mean: the dialog was opened, closed without a login, and the user and domain are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AccessConfigService;
 using CADvizor.Tests.Network;
@@ -30,8 +31,14 @@
             using (var tool = new LibraryTool())
             {
                 db = tool.Db;
-                ServerStandIn.WhenShown<CircuitDesignMain.frmLogin>(f => f.Close());
+                var asked = false;
+                ServerStandIn.WhenShown<CircuitDesignMain.frmLogin>(f =>
+                {
+                    asked = true;
+                    f.Close();
+                });
                 Click(tool.Window, "label_login");
+                Assert.True(asked, "The login label did not open the login dialog.");
                 Assert.Equal(("kim", "acme"), (AccessConfiguration.User, AccessConfiguration.Domain));
 
                 Click(tool.Window, "label_setting");
@@ -48,8 +55,23 @@
             Assert.False(string.IsNullOrEmpty(stored.Id));
         }
 
-        /// <summary>A click on the window's label, as a user clicks it.</summary>
-        private static void Click(Form window, string label) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Control>(window, label), new object[] { EventArgs.Empty });
+        /// <summary>
+        /// A click on the window's label, as a user clicks it: a disabled label takes no click
+        /// and fails the test, and an error in the label's handler comes out as itself.
+        /// </summary>
+        private static void Click(Form window, string label)
+        {
+            var control = Field<Control>(window, label);
+            Assert.True(control.Enabled, $"{label} is disabled and takes no click.");
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                onClick.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
